When a skill's master data is wrong, only an unknown skill name produces an error that says which card is at fault. A skill class that can't take the usual arguments, an option its constructor rejects, or a failure while reading the target, except or condition text surfaces as a bare exception with no card or skill.

Every such failure while creating a skill should be an ArgumentException naming the card, the skill and the offending class, option or text, with the original exception kept as its cause. The unknown-skill message and skills that build today must not change.

Create turns one row of master data into a live skill, and nearly everything it consumes is text that somebody typed: a skill name, an option, a target, a condition. The only fault it explains today is the first. An unknown name gives an ArgumentException that starts with the card id, and that is enough to find the bad row. Every later step runs bare, so whatever it throws reaches the caller with no hint of which card or skill was being built.

The construction step shows this clearly. Create asks for a constructor taking the battle manager, the parameter and a string, and if there is none it lets Activator look for one taking the parameter and a string. When neither fits, Activator throws a MissingMethodException that knows nothing about cards. When the constructor runs but chokes on its option, the real error arrives inside a TargetInvocationException, which is one step further from the cause and still doesn't mention the option.

The filter part has the same gap. The target text is parsed, its pieces go to SetupContent, and then each target key, except key and condition key goes to SkillFilterCreator in turn. I expect that class to throw on at least some keywords it can't handle, though how strict it is still has to be checked. Whatever it throws, the loop knows exactly which key was in hand and lets that knowledge go.

There is also an earlier step that is easy to miss. SkillBuildInfo is created inside the SkillParameter initializer, and it already parses both the condition and the target. A piece that can't be parsed therefore fails there first, before the skill object exists. Guarding only the later filter code would leave malformed text as anonymous as it is now.

One large catch around the body of Create is the obvious alternative. It could name the card and the skill, but not the keyword, and it would wrap the unknown-skill error a second time unless I filtered that out. I prefer to split the work into its natural steps, reading the texts, constructing the object and setting up the filters, and let each step report what it alone knows. Create then also reads as a short sequence.

The card prefix should live in one place. BuildFault makes the exception from a problem and a cause, and the unknown-skill throw goes through it too, with a null cause. Its text comes out exactly as before: for card 100 and the name drw it is still card 100: unknown skill drw. ArgumentException is the type already used for bad data here, so I keep it for all the other faults instead of introducing a new exception class.

For construction I keep the two Activator calls and the constructor test as they are. Calling the found constructor directly would be tidier, but Activator's binder also accepts constructors whose parameters are merely compatible, and I don't want to refuse a class that works today. I catch TargetInvocationException and pass on its inner exception, since the wrapper adds nothing. I catch MemberAccessException for the other case because MissingMethodException derives from it, and so an abstract class with a public constructor is covered as well.

In the filter step I track two strings, the part being read and the piece in hand, and update them as the work moves along. A helper taking a delegate per key would look neater, but it would allocate a closure for every key of every skill. SimulateSkillCreator goes through this same Create, so it probably runs often enough to care. Assigning two references costs next to nothing, and the message is only put together when something has failed.

Take card 100 with skill draw and the target text target=inplay|hnad&except=self. ParseTarget gives the target keys inplay and hnad and the except key self. Today, if SetupTarget throws on hnad, that exception leaves Create untouched, and all the reader has is a stack trace. With the new code the first key passes, piece becomes hnad, and the caller gets card 100: skill draw: bad target "hnad", with the first exception as InnerException.

As a second example, suppose Skill_draw had only a parameterless constructor. The three-argument test finds nothing, the two-argument call fails, and today a MissingMethodException comes out. Afterwards the message is card 100: skill draw: Skill_draw has no usable constructor for a parameter and an option text, and the MissingMethodException sits beneath it. That points at the class and not at the card data, which is the right place to look.

The order of work matters, because the skill itself is handed to every setup call for a key and a filter may look at it. The contents still go in before any target key, except keys still follow target keys, and TargetFilter is still assigned before the first condition is set up. The condition keys are the same strings from the build info's _parsedConditionNew. A skill that builds now should come out with the same filters, filled in the same sequence.

What a caller can notice is the exception type. Code that caught a TargetInvocationException or a MissingMethodException from Create would no longer match and would have to look at InnerException. I think that is unlikely, but a search for such handlers is worth doing before this goes in. Skill_attach_skill builds skills from texts carried in an option, so a failure there will name the card it passes to its creator, which is the one receiving the skill. If a constructor ever creates another skill, the inner message is kept as the cause of the outer one.

Two limits are worth accepting. When SkillBuildInfo fails I can't tell whether the condition or the target was at fault, because its constructor parses both, so the message quotes both. And BuildFault reads the card id from BaseParameter, as the unknown-skill error already does; if a card could reach Create without one, the report itself would fail. A card that has master data to build from probably has its base parameter by then.

Tests should pin the unknown-skill text word for word, with no inner exception. Beyond that I want one case per step: a class without a fitting constructor, a constructor that throws, where the inner exception must be the thrown one and not the wrapper, and a rejected target, except and condition key, each quoted alone in the message. One valid skill with all three kinds of key should confirm that both filters are still set on the result.

@@ -84,6 +84,22 @@
     }
 
     /// <summary>
+    /// Reads the skill's texts. SkillBuildInfo parses both the condition and the target, so a
+    /// failure quotes the two of them.
+    /// </summary>
+    private SkillBuildInfo CreateBuildInfo(CardBasePrm.SkillData data)
+    {
+        try
+        {
+            return new SkillBuildInfo(data.Skill, data.Timing, data.Condition, data.Target, data.Option);
+        }
+        catch (Exception e)
+        {
+            throw BuildFault("skill " + data.Skill + ": cannot read condition \"" + data.Condition + "\" or target \"" + data.Target + "\"", e);
+        }
+    }
+
+    /// <summary>
     /// The class a skill name builds, or null when there is none.
     /// </summary>
     public static Type FindSkillType(string skillName)
@@ -94,6 +110,10 @@
         return typeof(SkillBase).Assembly.GetType("Skill_" + skillName);
     }
 
+    /// <summary>
+    /// Builds the skill with its filters. Master data that does not give a skill throws an
+    /// ArgumentException naming the card, the skill and the part at fault.
+    /// </summary>
     public virtual SkillBase Create(CardBasePrm.SkillData data, bool isEvolveSkill = false)
     {
         // A network battle builds the network kind of a skill where there is one.
@@ -104,7 +124,7 @@
         // A type that is found but does not derive from SkillBase is refused in the same way as an
         // unknown name.
         if (type == null || !typeof(SkillBase).IsAssignableFrom(type))
-            throw new ArgumentException("card " + _ownerCard.BaseParameter.CardId + ": unknown skill " + data.Skill);
+            throw BuildFault("unknown skill " + data.Skill, null);
 
         var prm = new SkillParameter
         {
@@ -112,39 +132,80 @@
             selfBattlePlayer = _self,
             opponentBattlePlayer = _opponent,
             resourceMgr = _resourceMgr as Wizard.Battle.Resource.IBattleResourceMgr,
-            buildInfo = new SkillBuildInfo(data.Skill, data.Timing, data.Condition, data.Target, data.Option),
+            buildInfo = CreateBuildInfo(data),
             isEvolveSkill = isEvolveSkill,
         };
         // The literal "none" means no option, so the skill gets an empty string instead.
         string option = data.Option == "none" ? string.Empty : data.Option;
+        var skill = Construct(data.Skill, type, network, prm, option);
+        SetupFilters(data, prm.buildInfo._parsedConditionNew, skill);
+        return skill;
+    }
+
+    /// <summary>
+    /// Makes the skill object itself, still without filters.
+    /// </summary>
+    private SkillBase Construct(string skillName, Type type, NetworkBattleManagerBase network, SkillParameter prm, string option)
+    {
         // A class with a (NetworkBattleManagerBase, SkillParameter, string) constructor also gets
         // the battle manager, which is null outside a network battle; any other class needs a
-        // (SkillParameter, string) constructor or Activator throws.
-        var skill = (SkillBase)(type.GetConstructor(new[] { typeof(NetworkBattleManagerBase), typeof(SkillParameter), typeof(string) }) != null
-            ? Activator.CreateInstance(type, network, prm, option) : Activator.CreateInstance(type, prm, option));
-
-        var targetContents = new List<SkillFilterCreator.ContentInfo>();
-        var targetKeys = new List<string>();
-        var exceptKeys = new List<string>();
-        // The target text is parsed again here because the target and except keywords are needed
-        // apart, e.g. "target=inplay|hand&except=self" gives targetKeys [inplay, hand] and
-        // exceptKeys [self].
-        ParseTarget(data.Target, ref targetContents, ref targetKeys, ref exceptKeys);
-        var targets = new ApplySkillTargetFilterCollection();
-        // Every target piece, the target and except pieces included, is handed over as content
-        // before any zone filter is added.
-        targets.SetupContent(targetContents);
-        foreach (var key in targetKeys)
-            SkillFilterCreator.SetupTarget(targets, key, _ownerCard, skill);
-        foreach (var key in exceptKeys)
-            SkillFilterCreator.SetupExceptTarget(targets, key, _ownerCard, skill);
-        skill.TargetFilter = targets;
-
-        var conditions = new ConditionSkillFilterCollection();
-        foreach (var key in prm.buildInfo._parsedConditionNew)
-            SkillFilterCreator.SetupCondition(conditions, key, _ownerCard, skill);
-        skill.ConditionFilter = conditions;
-        return skill;
+        // (SkillParameter, string) constructor.
+        bool takesNetwork = type.GetConstructor(new[] { typeof(NetworkBattleManagerBase), typeof(SkillParameter), typeof(string) }) != null;
+        try
+        {
+            return (SkillBase)(takesNetwork
+                ? Activator.CreateInstance(type, network, prm, option) : Activator.CreateInstance(type, prm, option));
+        }
+        catch (TargetInvocationException e)
+        {
+            // The constructor ran and threw; its own exception is the cause worth keeping.
+            throw BuildFault("skill " + skillName + ": " + type.Name + " failed on option \"" + option + "\"", e.InnerException);
+        }
+        catch (MemberAccessException e)
+        {
+            // No constructor fits, or the class is abstract.
+            throw BuildFault("skill " + skillName + ": " + type.Name + " has no usable constructor for a parameter and an option text", e);
+        }
+    }
+
+    /// <summary>
+    /// Fills the skill's target filter and then its condition filter.
+    /// </summary>
+    private void SetupFilters(CardBasePrm.SkillData data, List<string> conditionKeys, SkillBase skill)
+    {
+        // These two follow the work below, so that a failure can quote the very piece in hand.
+        string part = "target text";
+        string piece = data.Target;
+        try
+        {
+            var targetContents = new List<SkillFilterCreator.ContentInfo>();
+            var targetKeys = new List<string>();
+            var exceptKeys = new List<string>();
+            // The target and except keywords are needed apart, e.g. "target=inplay|hand&except=self"
+            // gives targetKeys [inplay, hand] and exceptKeys [self].
+            ParseTarget(data.Target, ref targetContents, ref targetKeys, ref exceptKeys);
+            var targets = new ApplySkillTargetFilterCollection();
+            // Every target piece, the target and except pieces included, is handed over as content
+            // before any zone filter is added.
+            targets.SetupContent(targetContents);
+            part = "target";
+            foreach (var key in targetKeys)
+                SkillFilterCreator.SetupTarget(targets, piece = key, _ownerCard, skill);
+            part = "except";
+            foreach (var key in exceptKeys)
+                SkillFilterCreator.SetupExceptTarget(targets, piece = key, _ownerCard, skill);
+            skill.TargetFilter = targets;
+
+            var conditions = new ConditionSkillFilterCollection();
+            part = "condition";
+            foreach (var key in conditionKeys)
+                SkillFilterCreator.SetupCondition(conditions, piece = key, _ownerCard, skill);
+            skill.ConditionFilter = conditions;
+        }
+        catch (Exception e)
+        {
+            throw BuildFault("skill " + data.Skill + ": bad " + part + " \"" + piece + "\"", e);
+        }
     }
 
     /// <summary>
@@ -218,4 +279,13 @@
         }
         yield return text.Substring(start).Trim();
     }
+
+    /// <summary>
+    /// The exception for master data that does not give a skill. The message starts with the card
+    /// id; cause is null when nothing was thrown.
+    /// </summary>
+    private ArgumentException BuildFault(string problem, Exception cause)
+    {
+        return new ArgumentException("card " + _ownerCard.BaseParameter.CardId + ": " + problem, cause);
+    }
 }
